The virtual buff detail window can only be filled once from a given intent. If the task is resumed with an intent it has already handled, the pop-up opens with no buffs and ignores the position it was given, falling back to the default placement. Resuming the same intent should show the same buffs at the same position as the first time. That should hold even if the caller has since changed or cleared the list it passed in. Opening the window with a new list, with no list, or at the default position should work as it does today.

The cause is in InitDataFromIntent. It copies the buff list from the intent into m_virtualBuffDescs and reads the position into m_wantedPosition. It then writes back into the intent, setting "VirtualBuffList" to null and "UIPos" to m_defultPos. The intent is therefore used up by the first read. The comments beside those two writes describe the consequence themselves: a resume of the same intent without a new list shows no buffs, and the position falls back to anchor placement.

Take an intent in mode "SolarSystem" with three buffs and the position (3, 2, 0). On the first pass the task holds three buffs and (3, 2, 0), while the intent is left with null and m_defultPos, which is Vector3.zero. If the same intent comes back through a resume, m_virtualBuffDescs is cleared, classParam is null, nothing is added, and m_wantedPosition becomes (0, 0, 0). The window then has zero buffs and the wrong placement. If the two values stay in the intent, the second pass reads three buffs and (3, 2, 0) again, exactly like the first.

StartSolarSystemBuffDetailUITask builds a fresh UIIntentCustom on every call, so QuestListUITask and QuestAcceptDialogUITask do not hit this when they open the window directly. The exposed path is a resume with an intent that was handled before, which is probably what the UI manager does when it returns to a paused task. I still have to check which flows do that, but the code's own comments already allow for the case, and an empty pop-up is never a useful answer to it.

The simplest cure is to make InitDataFromIntent a pure reader and drop both SetParam calls. I considered keeping the old fields whenever the intent carries no list, but that cannot tell an intent that has been used up from a caller that really passed null. The second case would then show buffs left over from an earlier opening. Remembering the last intent in a field would separate the two cases, but it adds state and does not help a new task instance that receives an old intent. Leaving the data in the intent has neither problem.

Keeping the list in the intent does create a new dependency. Today the intent holds the caller's own list object, but only until the first read, so later changes to that list do not matter. Once the intent keeps it, a caller that clears and refills one working list would change what a resume displays. For example, if the caller clears its three-entry list after opening the window, a resume would again find zero buffs. For this reason StartSolarSystemBuffDetailUITask should store its own copy of the list. A null buffList has to stay null, because the List copy constructor throws on null and a null list currently just leads to an empty window.

The copy is shallow. The number and order of the buffs are fixed at the time of the call, but the VirtualBuffDesc entries themselves are shared with the caller, as they already are after AddRange. That is enough here, because the aim is to protect the list and not to freeze every description. The ParamKeyVirtualBuffList constant is public, so other code can build an intent by hand and bypass the copy. A comment on the constant should tell such code to leave the list alone afterwards.

Clearing m_virtualBuffDescs at the start of InitDataFromIntent stays safe. AddRange copies entries into the task's own list, so Clear never touches the list held by the intent. A resume with a different intent still replaces the previous buffs and position completely. The cost is that a small list stays in memory for as long as its intent does, which I accept.

A test should start the task with three buffs at (3, 2, 0), resume it with the same intent, and expect three buffs and (3, 2, 0) both times. A second case should clear the caller's list between the two steps and expect the same result. Further cases should check that a new intent with one buff replaces the earlier three, that a null list still gives an empty window, and that passing m_defultPos still gives m_defultPos on a resume.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up listing virtual buff details at a given position, in one of four mode strings.
  * StartSolarSystemBuffDetailUITask packs the buff list, the mode and the position into an intent.
- * OnStart and OnResume copy them into fields. CollectAllDynamicResForLoad then names the icons to
+ * OnStart and OnResume copy them into fields and leave the intent unchanged, so resuming the same
+ * intent shows the same buffs again. CollectAllDynamicResForLoad then names the icons to
  * load. UpdateView plays the open process, places the window and passes the buffs and loaded
  * resources to the controller's mode-specific method. A background click plays the close process
  * and pauses the task afterwards.
@@ -29,6 +30,10 @@
         /// </summary>
         public static Vector3 m_defultPos = Vector3.zero;
 
+        /// <summary>
+        /// The list stays in the intent and is read again on every resume. Code that builds its own
+        /// intent with this key should not change the list afterwards.
+        /// </summary>
         public const string ParamKeyVirtualBuffList = "VirtualBuffList";
 
         public const string ParamKeyUIPos = "UIPos";
@@ -84,7 +89,13 @@
         public static UITaskBase StartSolarSystemBuffDetailUITask(List<VirtualBuffDesc> buffList, string mode, Vector3 pos)
         {
             UIIntentCustom uIIntentCustom = new UIIntentCustom("VirtualBuffDetailUITask", mode);
-            uIIntentCustom.SetParam("VirtualBuffList", buffList);
+            // The intent keeps its list for later resumes, so it gets its own copy. Otherwise a
+            // caller that clears or refills its list would change what a resume shows. A null list
+            // stays null and opens an empty window.
+            List<VirtualBuffDesc> intentBuffList = buffList != null
+                ? new List<VirtualBuffDesc>(buffList)
+                : null;
+            uIIntentCustom.SetParam("VirtualBuffList", intentBuffList);
             uIIntentCustom.SetParam("UIPos", pos);
             return UIManager.Instance.StartUITask(uIIntentCustom);
         }
@@ -120,22 +131,19 @@
 
         private void InitDataFromIntent(UIIntentCustom intent)
         {
-            // The list is cleared first, so a resume replaces the previous buffs instead of
-            // appending to them.
+            // The task's own list is cleared first, so a resume replaces the previous buffs instead
+            // of appending to them. The list held by the intent is a separate object and keeps its
+            // entries.
             m_virtualBuffDescs.Clear();
             m_wantedPosition = m_defultPos;
+            // The intent is only read here. Its list and position must survive, because the same
+            // intent can be resumed again and has to show the same buffs at the same place.
             List<VirtualBuffDesc> classParam = intent.GetClassParam<List<VirtualBuffDesc>>("VirtualBuffList");
             if (classParam != null)
             {
                 m_virtualBuffDescs.AddRange(classParam);
-                // The list parameter is cleared after copying. If the same intent is resumed
-                // without a new list, classParam is null and the window shows no buffs.
-                intent.SetParam("VirtualBuffList", null);
             }
             m_wantedPosition = intent.GetStructParam<Vector3>("UIPos");
-            // The position is reset to the default, so a later resume that brings no new position
-            // falls back to anchor placement.
-            intent.SetParam("UIPos", m_defultPos);
         }
 
         protected override List<string> CollectAllDynamicResForLoad()
